The clash sound plays three random clang clips at once, but the picks can repeat. The same clip can then fire twice in the same instant and just sound louder instead of richer. Each clash should always layer three different clang clips.

playClangSound loads five clang clips into soundEffects. It then makes three separate draws of random.Next(0, soundEffects.Length) and plays each result right away. The draws do not depend on each other, so nothing stops a repeat. The doc comment even gives the case: indexes 4, 1, 4 play clang5 twice together with clang2. Two copies of one sample started at the same moment add no texture. The layer is then effectively two clips, one of them doubled in volume. One draw in roughly two ends up like that, so it is a real weakness in how the clash sounds.

One fix is to redraw whenever a value repeats. That loop is awkward to bound and reads badly. I will do a partial Fisher–Yates shuffle over an index array instead. The pick at step i is random.Next(i, indexes.Length). That index is swapped into position i and its clip is played. Every pick comes from the indexes not yet used, so no clip can come up twice, and each pick still needs only one draw. The first draw is the same Next(0, 5) as today.

The step count is Math.Min(3, indexes.Length), so a smaller clip array cannot index out of range. Three clips are still played while five exist. Next(i, Length) excludes its upper bound, so every pick lands between i and 4 and is a valid index. The doc comment's example of a repeat becomes false, so I rewrite it to promise three distinct clips. The old inline note about the range following the array size stays true and is kept in a new form. A test should check that, over many calls, each group of three plays three different indexes.

An example: if the first draw is 4, indexes becomes 4,1,2,3,0 and clang5 plays. If the second draw is Next(1, 5) = 1, clang2 plays. A third draw of Next(2, 5) = 4 now reaches indexes[4], which is 0, so clang1 plays. Today that same run of values would have played clang5 a second time.

@@ -237,9 +237,8 @@
         }
 
         /// <summary>
-        /// Loads all five clang clips on each call, then plays three independent random picks at
-        /// once, layered. Picks can repeat; for example, indexes 4, 1, 4 play clang5 twice together
-        /// with clang2.
+        /// Loads all five clang clips on each call, then plays three random picks at once, layered.
+        /// The picks are always three different clips, so no clip is doubled in a single clash.
         /// </summary>
         public void playClangSound()
         {
@@ -250,19 +249,23 @@
             soundEffects[3] = game.Content.Load<SoundEffect>("Audio\\clang4");
             soundEffects[4] = game.Content.Load<SoundEffect>("Audio\\clang5");
 
-            // Next(0, Length) gives 0 to 4, which is always a valid index into the five-element
-            // array. Changing the array size adjusts the range automatically.
-            int randomIndex = random.Next(0, soundEffects.Length);
-
-            soundEffects[randomIndex].Play();
-
-            // This is a fresh draw, not tied to the previous one, so the same clip may sound
-            // twice.
-            randomIndex = random.Next(0, soundEffects.Length);
-            soundEffects[randomIndex].Play();
-
-            randomIndex = random.Next(0, soundEffects.Length);
-            soundEffects[randomIndex].Play();
+            // Partially shuffle the indexes so the three picks never repeat a clip. Next(i, Length)
+            // only draws from the indexes not used yet, and the range follows the array size.
+            int[] indexes = new int[soundEffects.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+
+            for (int i = 0; i < Math.Min(3, indexes.Length); i++)
+            {
+                int randomIndex = random.Next(i, indexes.Length);
+                int swap = indexes[i];
+                indexes[i] = indexes[randomIndex];
+                indexes[randomIndex] = swap;
+
+                soundEffects[indexes[i]].Play();
+            }
         }
 
         /// <summary>
